Snapshot comparison reads runs by position, but a dimension that an earlier run did not cover stores its later results too early in its lists. Those results then appear under the wrong run. Each run's site and dimension entries should line up with that run's own context.

Each run adds one entry to the list of every site it handles and one to the list of every dimension it handles. The comment in the site loop says the comparison rows read those entries by the index of their snapshot context. That only works if every list has grown on every run. The per-dimension container is created empty on first use, however late that happens, and nothing makes up for the runs that came before. The covered dimensions can probably differ between runs, for instance when the current dimension of a single-dimension project changes.

Take three contexts, at indexes 0, 1 and 2, and a dimension first covered by the third run. Today its entry lands at index 0 and reads as the first run's result. With the new lines, indexes 0 and 1 hold empty entries and the real one sits at index 2. If a dimension is covered by the first and third runs only, the third result lands at index 1 today and at index 2 afterwards.

I fill the gap just before this run's entry is added, up to the number of contexts minus one, since this run's context is already in the list. Filling only when the container is first created would solve the first example but not the second, because by then the container exists. A dimension covered on every run never enters the loop, so its lists grow as they do now. The comment saying that non-main site lists grow by one per run stops being accurate, so I reword it.

Empty site entries are already normal for non-main sites, so readers probably cope with them. An empty dimension entry carries neither constraints nor prices, and whether its readers accept that still has to be checked. A dimension that the latest run skips keeps a shorter list until a later run covers it, and lists already out of step are not repaired. A test should pin both examples, for site lists and dimension lists alike.

@@ -154,6 +154,12 @@
                 // an empty container.
                 snapshotsForDimension = InitializeSnapshots(sharedState, dimensionId);
             }
+            // Runs that did not cover this dimension get an empty entry, so this run's entry lands
+            // at the index of its own context, which is already in SnapshotContexts.
+            while (snapshotsForDimension.Snapshots.Count < sharedState.Snapshots.SnapshotContexts.Count - 1)
+            {
+                snapshotsForDimension.Snapshots.Add(new RecipeMultiblendSnapshotDataForDimension());
+            }
             TakeSnapshotForDimension(withLocalConstraints, dimensionId, mappedDimensionId, snapshotsForDimension, dimensionData);
         }
 
@@ -349,12 +355,19 @@
         {
             var snapshotsForDimensionAndSiteBySiteId = snapshotsForDimensionBySiteId[siteId];
 
+            // Runs that did not cover this dimension get an empty entry first. The context of this
+            // run is already in SnapshotContexts, hence the minus one.
+            while (snapshotsForDimensionAndSiteBySiteId.Snapshots.Count < sharedState.Snapshots.SnapshotContexts.Count - 1)
+            {
+                snapshotsForDimensionAndSiteBySiteId.Snapshots.Add(new RecipeMultiblendSnapshotDataForDimensionAndSite());
+            }
+
             // Every site gets an entry for this run, so the comparison rows can read the runs by
             // the index of their snapshot context.
             RecipeMultiblendSnapshotDataForDimensionAndSite snapshotForDimensionAndSite = new RecipeMultiblendSnapshotDataForDimensionAndSite();
             snapshotsForDimensionAndSiteBySiteId.Snapshots.Add(snapshotForDimensionAndSite);
 
-            // Non-main sites keep their empty entry, so their list still grows by one per run.
+            // Non-main sites keep their empty entry, so their list stays in step with the contexts.
             if (!snapshotsForDimensionAndSiteBySiteId.IsSiteForMainFormula)
                 continue;
 
